In the military unit window, each attack row shows only the final attack number, so players cannot tell whether the unit is strong or weak against that opponent. Make bonuses and penalties distinguishable by colour, adjustable in the inspector, and leave rows with no effect looking as they do today.

Each row gets its number from attack, which is TotalAttackMod plus attackMod, floored at zero by Mathf.Max, and the row writes only attack.ToString(). The sign of attackMod is lost at that point. With a total of 3 and a modifier of 2 the row reads 5, and a unit with a total of 5 and a modifier of 0 reads 5 as well. With a total of 3 and a modifier of -5 the row reads 0, which hides that a penalty caused it.

I choose a tint over printing the modifier beside the total. A longer string changes what the row says and may not fit the layout, which still has to be checked in the prefab, whereas a colour leaves the text exactly as it is. Two public Color fields next to unitModPrefab let a designer tune the shades, with green and red as defaults. For the neutral case I read the colour from unitModPrefab.attackBonus instead of adding a third field, so a zero modifier keeps the look the prefab already has and nobody has to keep two settings in step.

The decision follows attackMod, not the clamped attack. That way 3 with -5 still shows 0 but in the penalty colour, and 3 with 2 shows 5 in the bonus colour. Because attackMod is cast to int, a modificator of 0.5 becomes 0 and stays neutral, which agrees with the number, since it does not move either. Rows are probably reused when the window switches units, so the colour has to be assigned every time the text is, including the neutral one; otherwise a red row could stay red for the next unit.

A test should pin down the three signs, the clamped case, and a row that goes from a penalty to a zero modifier and returns to the prefab colour. Other code reads the cost and time labels of this window, such as moneyCost and timeToImpl, and those are not involved here.

@@ -39,6 +39,13 @@
     public GameObject transportUnitDescription;
 	public UiMilitaryUnitAttackMod unitModPrefab;
 	/// <summary>
+	/// Colours of the attack value in a row when the modifier against that unit is a bonus or a
+	/// penalty. A modifier of zero keeps the colour set in unitModPrefab.
+	/// </summary>
+	public Color attackBonusColor = Color.green;
+	public Color attackPenaltyColor = Color.red;
+
+	/// <summary>
 	/// Pool of attack rows, indexed in the same order as the unit definitions in Data.units.
 	/// </summary>
 	private List<UiMilitaryUnitAttackMod> unitsMods = new List<UiMilitaryUnitAttackMod>();
@@ -194,6 +201,14 @@
 			}
 			int attack = Mathf.Max(0, this.currUnit.TotalAttackMod + attackMod);
 
+			// Starts from the prefab's colour, so a reused row does not keep the colour of the
+			// unit shown before.
+			Color attackColor = this.unitModPrefab.attackBonus.color;
+			if (attackMod > 0)
+				attackColor = this.attackBonusColor;
+			else if (attackMod < 0)
+				attackColor = this.attackPenaltyColor;
+
 			// A row is shown only when the unit has a modifier against a definition that is not a
 			// transport unit; otherwise the row at that index is hidden.
 			if (unitMod != null && unitMod.against != null && !unitMod.against.isTransportUnit)
@@ -202,6 +217,7 @@
 			
 				UnitIcon.icon.sprite = currUnit.UnitSprite;
 				UnitIcon.attackBonus.text = attack.ToString();
+				UnitIcon.attackBonus.color = attackColor;
 			}
 			else
 			{
